The star box "can be opened" state of a chapter goes wrong too easily. It is only worked out on a refresh, so adding stars or replacing the claimed list leaves the old answer standing. Refreshing with no stars keeps whatever was there before, and the difficulty answer depends on the normal star count. Each difficulty should answer from its own stars, claims and reward config, and stay current when any of them is supplied or changed. A value set by hand should last only until the next such update. Existing method signatures and progress values must stay as they are.

The class keeps two parallel sets of fields, one for normal and one for difficulty: a star count, a claimed list, a reward config and a flag that says whether the next box can be opened. The flag is derived from the other three, yet nothing in the code ties them together. Only the two refresh methods compute it, and each does so from its own hand-written copy of the same steps.

The clearest fault is in RefreshDifficulCanOpen. Its early exit tests normalStarCount, although the line below it evaluates difficultyStarCount. The method therefore declines to look at difficulty stars whenever the normal count is zero. It looks like a slip from copying the normal version, and it is the kind of slip that two sets of similarly named fields invite.

The second fault is what that early exit does. In both refresh methods it writes false to isCanOpen and returns, but the getters read isNormalTrue and isDifficulTrue. A flag that is already true survives a refresh with zero stars. The comment in the normal method even records that the previous value is kept, so the behaviour is known, but for a method whose job is to work out the answer it is not useful. I want zero stars to mean false.

The third fault is staleness. AddNormalStarCount and AddDifficultyStarCount only change a number, and SetNormalStarJson and SetDifficulStarJson only replace a reference. Anyone asking GetIsCanOpenStarBox afterwards gets the answer from before the change unless they remember to refresh with the config again. The class already holds that config after the first refresh, so it has all it needs to answer correctly.

Take thresholds 10, 20 and 30, no claims, zero normal stars and 12 difficulty stars. Today RefreshDifficulCanOpen leaves through the early exit and the difficulty flag stays at its initial false. With the count taken from the right side, 12 is above zero, the next unclaimed box is the one at 10, and the answer becomes true. Whether a player can really hold difficulty stars without normal ones depends on unlock rules elsewhere, but the state object should not rely on that.

Now take the same thresholds with 8 normal stars. A refresh gives false, which is right. Adding 4 stars makes 12, and today the flag is still false, while I want it to turn true at that moment. If the claimed list is then replaced by one holding 10, the next box is the one at 20, so the flag should drop back to false. Today a flag refreshed at 12 stars would remain true after that claim.

I could correct the one condition, clear the flags before the early exits and add a recomputation to each of the four mutators. That works, but it spreads the same rule over six methods in two variants, which is how the normal and difficulty versions drifted apart in the first place. I prefer a small private nested class that owns the count, claims, config and flag of one difficulty, with a single place that computes the flag. StoryStarInfo then holds two of them and picks one by type.

The selection rule has to stay exactly as it is: type 1 is normal and every other value is difficulty. I put that in one private helper and let GetStarCount, both type-taking flag methods and GetProgressValue go through it. Inverting the default or rejecting unknown values would alter what callers get, and there is no reason for that here.

Recomputation on a star or claim change only makes sense once a config is stored. Before the first refresh there are no thresholds to compare with, so in that state the mutators must simply store the new value and leave the flag alone, as they do now. Supplying a config always computes. I keep those two paths separate so that a refresh does not quietly skip its work if it is handed a null config while there are stars.

IsCanOpenBox can keep its rule. Its comment explains that the length of the claimed list is also the index of the next unclaimed box, and that suits this work. It uses no instance state that I need to carry over, only its three arguments, so making it static lets the nested class call it directly. The check for a positive star count stays in front of it, which also means an empty count never reads the claimed list.

SetIsCanOpenStarBox needs some thought, because it lets a caller overwrite the derived value. I keep it working, but its value now lasts only until the next config, star or claim update. A caller that sets false after a claim and then stores the new claimed list may see true again if a further box is already reached. That is the correct answer for the player, but the order of those calls in the claim handling should be checked, and a short comment at the assignment should state the rule.

GetProgressValue must not shift. It picks a star count and a config by type and falls back to the config from the most recent refresh when the requested type has none. I keep that fallback and the starConfigJson field behind it, and only change where the two inputs come from, so the arithmetic after them receives the same numbers. The flag, by contrast, never borrows the other difficulty's config. The isCanOpen field of the outer class goes away, since it is only ever given false by the early exits and the getters ignore it.

One limit remains. If some caller takes the list from GetNormalStarJson and alters it in place, the object is not told and the flag waits for the next update. Detecting that would mean computing on every read, which would in turn make SetIsCanOpenStarBox pointless. Since explicit setters exist for the claimed lists, I accept this; the file's opening comment should say that new stars and new claims now update the answer too.

Tests should pin each difficulty separately: difficulty stars with zero normal stars, crossing a threshold by adding stars, dropping back after a new claimed list, and a refresh with zero stars clearing a flag that was set by hand to true. They should also cover adding stars before any config is stored, which must neither throw nor set the flag. Finally, a progress check with only the normal config stored and the difficulty type requested would guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds the star state of one chapter: normal and difficulty star counts and, for each, the JSON
  * list of star thresholds already claimed. The Refresh*CanOpen methods store a reward config and
- * compute whether the next box can be opened. GetProgressValue reads those stored configs, so one
+ * compute whether the next box can be opened; from then on, new stars and new claims update that
+ * answer as well. GetProgressValue reads those stored configs, so one
  * of the refresh methods has to run before it. Type 1 always means normal; any other type value
  * means difficulty.
  */
@@ -14,27 +15,25 @@
 public class StoryStarInfo
 {
     private int chapterId;
-    private int normalStarCount;
-    private int difficultyStarCount;
-    private JsonValue normalJson;
-    private JsonValue difficultJson;
-    private bool isCanOpen;
+    /// <summary>
+    /// Star state of the normal difficulty (type 1).
+    /// </summary>
+    private readonly StarTrack normalTrack;
+    /// <summary>
+    /// Star state of the difficulty mode (any other type).
+    /// </summary>
+    private readonly StarTrack difficultTrack;
     /// <summary>
     /// The config passed to the most recent refresh call, whichever type it was; GetProgressValue
     /// falls back to it when no config of the requested type is stored.
     /// </summary>
     private JsonValue starConfigJson;
-    private JsonValue normalConfigJson;
-    private JsonValue difficultConfigJson;
-    private bool isNormalTrue;
-    private bool isDifficulTrue;
+
     public StoryStarInfo(JsonValue json)
     {
         chapterId = json.Get("chapterId").GetInt();
-        normalStarCount = json.Get("normalStarCount").GetInt();
-        difficultyStarCount = json.Get("difficultyStarCount").GetInt();
-        normalJson = json.Get("normalRecieveStarNums");
-        difficultJson = json.Get("difficultyRecieveStarNums");
+        normalTrack = new StarTrack(json.Get("normalStarCount").GetInt(), json.Get("normalRecieveStarNums"));
+        difficultTrack = new StarTrack(json.Get("difficultyStarCount").GetInt(), json.Get("difficultyRecieveStarNums"));
     }
 
     public int GetChapterId()
@@ -44,80 +43,67 @@
 
     public int GetNormalStarCount()
     {
-        return normalStarCount;
+        return normalTrack.StarCount;
     }
 
     public int GetStarCount(int type)
     {
-        if (type == 1)
-        {
-            return normalStarCount;
-        }
-        return difficultyStarCount;
+        return GetTrack(type).StarCount;
+    }
+
+    /// <summary>
+    /// Type 1 is normal, every other value is difficulty.
+    /// </summary>
+    private StarTrack GetTrack(int type)
+    {
+        return type == 1 ? normalTrack : difficultTrack;
     }
 
     public void AddNormalStarCount(int num)
     {
-        normalStarCount += num;
+        normalTrack.AddStars(num);
     }
 
     public int GetDifficultyStarCount()
     {
-        return difficultyStarCount;
+        return difficultTrack.StarCount;
     }
 
      public void AddDifficultyStarCount(int num)
      {
-         difficultyStarCount += num;
+         difficultTrack.AddStars(num);
      }
 
      public JsonValue GetNormalStarJson()
      {
-         return normalJson;
+         return normalTrack.ClaimedJson;
      }
 
      public JsonValue GetDifficulStarJson()
      {
-         return difficultJson;
+         return difficultTrack.ClaimedJson;
      }
 
      public void SetNormalStarJson(JsonValue json)
      {
-         normalJson = json;
+         normalTrack.SetClaimed(json);
      }
 
      public void SetDifficulStarJson(JsonValue json)
      {
-         difficultJson = json;
+         difficultTrack.SetClaimed(json);
      }
 
      public void RefreshNormalCanOpen(JsonValue json)
      {
          starConfigJson = json;
-         normalConfigJson = json;
-         // The config is stored before this early return, so progress can still be computed with
-         // zero stars. In that case isNormalTrue keeps its previous value.
-         if (normalStarCount <= 0)
-         {
-             isCanOpen = false;
-             return;
-         }
-
-         isNormalTrue = IsCanOpenBox(normalStarCount, json, normalJson);
-
+         normalTrack.SetConfig(json);
      }
 
      public void RefreshDifficulCanOpen(JsonValue json)
      {
          starConfigJson = json;
-         difficultConfigJson = json;
-         if (normalStarCount <= 0)
-         {
-             isCanOpen = false;
-             return;
-         }
-
-         isDifficulTrue = IsCanOpenBox(difficultyStarCount, json, difficultJson);
+         difficultTrack.SetConfig(json);
      }
 
     /// <summary>
@@ -127,14 +113,8 @@
     /// <param name="type"></param>
      public void SetIsCanOpenStarBox(bool val,int type)
      {
-         if (type == 1)
-         {
-             isNormalTrue = val;
-         }
-         else
-         { 
-             isDifficulTrue = val;
-         }
+         // This value holds until the next config, star or claim update works it out again.
+         GetTrack(type).IsCanOpen = val;
      }
 
     /// <summary>
@@ -144,19 +124,12 @@
     /// <returns></returns>
     public bool GetIsCanOpenStarBox(int type)
     {
-        if (type == 1)
-        {
-            return isNormalTrue;
-        }
-        else
-        {
-            return isDifficulTrue;
-        }
+        return GetTrack(type).IsCanOpen;
     }
 
     public bool GetIsCanOpenStarBox()
     {
-        if (isNormalTrue || isDifficulTrue)
+        if (normalTrack.IsCanOpen || difficultTrack.IsCanOpen)
         {
             return true;
         }
@@ -169,7 +142,7 @@
     /// <param name="starCount"></param>
     /// <param name="json"></param>
     /// <returns></returns>
-    private bool IsCanOpenBox(int starCount,JsonValue json,JsonValue starJson)
+    private static bool IsCanOpenBox(int starCount,JsonValue json,JsonValue starJson)
     {
         // The claimed-list length doubles as the index of the next unclaimed box, which works when
         // boxes are claimed in config order.
@@ -197,19 +170,12 @@
     /// <returns></returns>
     public float GetProgressValue(int type)
     {
-        int mStarCount = 0;
-        if (type == 1)
-        {
-            mStarCount = normalStarCount;
-        }
-        else 
-        {
-            mStarCount = difficultyStarCount;
-        }
+        StarTrack track = GetTrack(type);
+        int mStarCount = track.StarCount;
 
         // Uses the stored config for the requested type and, when that is null, the last config
         // passed to either refresh call.
-        JsonValue starConfigJson = (type == 1 ? normalConfigJson : difficultConfigJson) ?? this.starConfigJson;
+        JsonValue starConfigJson = track.ConfigJson ?? this.starConfigJson;
         int starConfigJsonLength = starConfigJson.GetLength();
 
         float progressValue = 0f;
@@ -246,5 +212,57 @@
         return progressValue;
     }
 
+    /// <summary>
+    /// Star state of one difficulty. Whether the next box can be opened follows from the star
+    /// count, the claimed thresholds and the reward config, so it is worked out here whenever one
+    /// of them changes.
+    /// </summary>
+    private class StarTrack
+    {
+        public int StarCount { get; private set; }
+        public JsonValue ClaimedJson { get; private set; }
+        public JsonValue ConfigJson { get; private set; }
+        public bool IsCanOpen { get; set; }
+
+        public StarTrack(int starCount, JsonValue claimedJson)
+        {
+            StarCount = starCount;
+            ClaimedJson = claimedJson;
+        }
+
+        public void AddStars(int num)
+        {
+            StarCount += num;
+            RefreshIfConfigured();
+        }
+
+        public void SetClaimed(JsonValue json)
+        {
+            ClaimedJson = json;
+            RefreshIfConfigured();
+        }
+
+        public void SetConfig(JsonValue json)
+        {
+            ConfigJson = json;
+            RefreshCanOpen();
+        }
+
+        private void RefreshIfConfigured()
+        {
+            // Without a config there are no thresholds to compare with yet.
+            if (ConfigJson != null)
+            {
+                RefreshCanOpen();
+            }
+        }
+
+        private void RefreshCanOpen()
+        {
+            // With zero stars no box can be opened, whatever the flag said before.
+            IsCanOpen = StarCount > 0 && IsCanOpenBox(StarCount, ConfigJson, ClaimedJson);
+        }
+    }
+
    
 }
